In the multi-analyte results grid, an analyte that is not included loses its column. Someone reviewing a run therefore cannot compare the excluded analytes' values with the rest without including them again. Please add an on/off option to the view model, `ShowExcludedAnalytes`, that the view can bind to. While it is on, excluded analytes keep their columns, including when an analyte is excluded or the columns are rebuilt. Switching it must take effect at once and must not alter the columns of included analytes. It is off by default, and the grid then behaves as it does today.

Column visibility for an analyte is decided in two spots, and both use the analyte's `Included` flag and nothing else. When the columns are built, each analyte column gets `column.Visible = analyte.Included`. When an analyte's flag changes later, the matching column gets `columnInfo.Visible = changedAnalyte.Included`. An excluded analyte is therefore always hidden by this code, and there is no setting that says otherwise. The column itself still exists, with its binding path, its "0.00" format and its tag, so the only thing missing is a reason to leave it visible.

I want a boolean that callers can set, `ShowExcludedAnalytes`, off by default. The rule becomes: a column is visible if the analyte is included or the option is on. Both spots need the same rule, because if only the build honoured it, excluding an analyte while the option is on would still hide its column. I put the rule in one small private method, `IsAnalyteColumnVisible`, and call it from both, so they cannot drift apart.

The option also has to act when it is switched, not just at the next build. One way is to rebuild all the columns from the setter. I prefer not to: the field selector is handed this same `Columns` collection, so a user can probably hide columns through it, and a rebuild would throw such choices away. Setting `Visible` in place on the existing columns is enough, and the `Included` handler already works that way through `FindColumn`.

In that in-place pass I touch only the analytes that are not included. Writing `Visible = true` to every analyte column would look harmless, but it would bring back an included analyte's column that someone had hidden on purpose. Included analytes are visible by the rule whatever the option says, so switching it has nothing to tell them. Excluded columns simply take the option's new value: shown when it goes on, hidden when it goes off.

Take two analytes, the first with `Included` true and the second with `Included` false. Today the build gives the columns `Visible` true and false. With the option off the rule gives the same true and false. With it on, it gives true and true. If the first analyte is then excluded, the present handler sets its column to false; under the new rule it stays true while the option is on. Turning the option off afterwards sets both to false, which is what the present code would show for two excluded analytes.

There are a few edge cases. The option may be set before any analytes are assigned, so the pass returns early when `Analytes` is null; the value is kept and the next build reads it. `FindColumn` can come back empty, which the existing handler already guards against, and I keep the same guard. Setting the option to the value it already holds does nothing and raises no notification. Otherwise the columns are updated first and `PropertyChanged` is raised after, so a listener that reacts to the option sees columns that already match it.

The comment above the analyte loop says that visibility follows the analyte's `Included` flag, which stops being the whole truth, so it has to mention the option. I leave the header text alone, which means a shown excluded column looks like any other; marking it is a separate display question. What still has to be checked is whether values for an excluded analyte are kept up to date by the calculations, since this option only makes them visible and does not recalculate anything. The view also needs a control bound to the option before users can reach it.

A test should build the view model with one included and one excluded analyte and pin the default visibility, then switch the option on and off and check the excluded column each time. It should exclude an analyte while the option is on and expect its column to stay. It should also set an included analyte's column to hidden by hand, switch the option both ways, and expect it to remain hidden. Finally, setting the option before assigning `Analytes` should give visible columns for all of them.

@@ -59,6 +59,7 @@
     /// </summary>
     private const int FIRSTANALYTECOLUMNINDEX = 7;
     private bool _isVisible;
+    private bool _showExcludedAnalytes;
     private FullyObservableCollection<AnalyteModel> _analytes;
     private ObservableCollection<ColumnInfo> _columns = new ObservableCollection<ColumnInfo>();
     #endregion
@@ -233,6 +234,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// When true, analytes that are not Included keep a visible column. False by default.
+    /// </summary>
+    public bool ShowExcludedAnalytes
+    {
+        get => _showExcludedAnalytes;
+        set
+        {
+            if (_showExcludedAnalytes != value)
+            {
+                _showExcludedAnalytes = value;
+                this.UpdateExcludedAnalyteColumns();
+                this.NotifyOnPropertyChanged("ShowExcludedAnalytes");
+            }
+        }
+    }
+
+    private bool IsAnalyteColumnVisible(AnalyteModel analyte)
+    {
+        return analyte.Included || _showExcludedAnalytes;
+    }
+
+    /// <summary>
+    /// Applies ShowExcludedAnalytes to the existing columns without a rebuild. Columns of Included
+    /// analytes are left alone, so one that was hidden separately stays hidden.
+    /// </summary>
+    private void UpdateExcludedAnalyteColumns()
+    {
+        if (this.Analytes == null) { return; }
+        foreach (AnalyteModel analyte in this.Analytes)
+        {
+            if (analyte.Included) { continue; }
+            ColumnInfo columnInfo = this.FindColumn(analyte);
+            if (columnInfo != null)
+            {
+                columnInfo.Visible = this.IsAnalyteColumnVisible(analyte);
+            }
+        }
+    }
+
     public event Action<bool> ExpandCollapseAllRowsRequested = null;
     
     /// <summary>
@@ -349,7 +391,8 @@
 
         // Each analyte column binds through the row's point list. For i = 2 the path is
         // "AnalytePoints[2].ActiveFieldValue". Tag holds the bead region id that RowDoubleClicked
-        // matches against its parameter, and visibility follows the analyte's Included flag.
+        // matches against its parameter, and visibility follows the analyte's Included flag unless
+        // ShowExcludedAnalytes is on, which shows every analyte.
         for (int i = 0; i < this.Analytes.Count; i++)
         {
             AnalyteModel analyte = this.Analytes[i];
@@ -366,7 +409,7 @@
             column.BindingPath = $"{nameof(MultiAnalytePoint.AnalytePoints)}[{i}].{nameof(AnalytePoint.ActiveFieldValue)}";
             column.DisplayFormat = "0.00";
             column.Width = 100;
-            column.Visible = analyte.Included;
+            column.Visible = this.IsAnalyteColumnVisible(analyte);
             column.Tag = analyte.BeadRegionId;
             this.Columns.Add(column);
         }
@@ -637,7 +680,7 @@
             ColumnInfo columnInfo = this.FindColumn(changedAnalyte);
             if (columnInfo != null)
             {
-                columnInfo.Visible = changedAnalyte.Included;
+                columnInfo.Visible = this.IsAnalyteColumnVisible(changedAnalyte);
             }
         }
         else if (e.PropertyName == "DisplayIndex")
